The lady basket round can only be played once per scene load. After all fifteen pieces land and the celebration has run, nothing puts the pieces back. The count stays at fifteen or higher and never equals fifteen again, and the wrapper and next button stay shown. A "play again" or retry button has nothing to call.

Add a public way to restart the round in place. It should return every display piece to where it began and empty the basket. It should also clear the count and undo the celebration, including any reveal that is still waiting to happen.

Today the class only moves forward. Each `OnTriggerEnter2D` from an object tagged Lady and named ladydisplay1 to ladydisplay15 hides `DisplayLady[N-1]`, shows `BasketLady[N-1]` and increments `LadyCount`. The celebration only fires when `LadyCount == 15`: `FlowerEffect.Play()`, a one-shot of `NiceDone` on the object's `AudioSource`, and two `Invoke` calls that reveal `PlasticWreper` after 1f and `ButtonNext` after 2f. Nothing ever lowers `LadyCount` or reactivates a display piece. Once the round is finished the scene is stuck in its end state, and the only way to replay is to reload it.

The feature I want is a public `ResetBasket()` that restores the state the scene started in. Its name matters because a UI button or another script will call it. It does these things. It cancels both pending timers by the same name strings that `Invoke` used. It sets `LadyCount` back to 0. It reactivates every `DisplayLady` entry and deactivates every `BasketLady` entry. It stops and clears `FlowerEffect`, stops the `AudioSource`, and hides `PlasticWreper` and `ButtonNext`. The wrapper and button probably start the scene inactive, since the timers only ever switch them on, so hiding them is the right restore.

The awkward part is the display pieces. They are probably the very objects that drift into the trigger, because the names tested against `col.gameObject.name` match the ladydisplayN naming. If I simply reactivate them, they reappear wherever they were hidden, which is inside the basket's trigger. Re-enabling a collider that overlaps a trigger raises a fresh enter, so every piece would be recounted at once. That is why the empty `Start` now records each `DisplayLady[i].transform.position` into a private `DisplayLadyStart` array. The reset moves each piece back to that position before calling `SetActive(true)`. A private field keeps the inspector unchanged and adds no new setting to the scene.

I considered resetting inside `OnTriggerEnter2D`, for example automatically after the celebration. That would take the replay decision away from the UI. It would also tangle with the existing comment that a re-entering piece is counted again. A separate method leaves the trigger logic and the "fires only on the entry that makes it equal" behaviour exactly as they are.

Ordering inside the reset matters. `CancelInvoke` goes first, so a reset during the two-second window cannot have `WaitForNextBtn` pop the button back up afterwards. The position restore happens before activation for the trigger reason above. Both loops run over each array's own `Length` rather than a fixed 15, so they work with whatever the inspector holds. `Start` must have run before the first reset or `DisplayLadyStart` is null. In practice a button press always comes after the first frame, so I accept that.

Two examples show the difference. Suppose all fifteen pieces are in and the player waits 1.5 seconds. The wrapper is already showing and the button is still pending. Today the button appears at 2 seconds and nothing ever hides the wrapper or the button again. With `ResetBasket()` called at 1.5 seconds, the pending button call is cancelled and the wrapper is hidden. `LadyCount` goes from 15 to 0 and the fifteen display pieces sit at their starting positions. Now suppose a piece re-enters after completion. Today `LadyCount` becomes 16 and fifteen can never be reached again. After a reset, the next fifteen entries bring the count to 15 and the celebration plays a second time.

Two comments need mending. The header describes the class as one-way and should mention the reset. The comment beside the two `Invoke` calls should note that the reset cancels those same names, so renaming either target method has to be done in three places. The trigger handler itself is untouched.

A play-mode test should check several things. After completion and a reset, `LadyCount` is 0. Every `DisplayLady` is active at its recorded position and every `BasketLady` is inactive. A reset at 1.5 seconds leaves `ButtonNext` inactive at 2.5 seconds. After reactivation, no trigger entry fires until a piece is dragged in again. Dropping all fifteen pieces again replays the effect and the reveals.

@@ -3,7 +3,9 @@
  * entries from objects tagged Lady are handled. For those, the object's name picks a slot whose
  * display copy is hidden and whose in-basket copy is shown. When the tally reaches exactly 15, a
  * particle burst and a clip play at once, and two separate timers reveal the plastic wrapper after
- * one second and the next button after two.
+ * one second and the next button after two. ResetBasket returns every display piece to where it
+ * was at Start, empties the basket, clears the tally and undoes the celebration so the round can
+ * be played again without reloading the scene.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
 	 public ParticleSystem FlowerEffect;
 	public GameObject ButtonNext;
 	public AudioClip NiceDone;
+	Vector3[] DisplayLadyStart;
 	// Use this for initialization
 	void Start () {
+		// Remember where each display piece begins so a reset can move it back out of the
+		// basket before showing it again.
+		DisplayLadyStart = new Vector3[DisplayLady.Length];
+		for(int i = 0; i < DisplayLady.Length; i++)
+		{
+			DisplayLadyStart[i] = DisplayLady[i].transform.position;
+		}
 	}
 	
 	
@@ -166,7 +176,7 @@
 				transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);	
 				// Both delays are measured from this moment rather than chained, so the button
 				// follows the wrapper by one second; each target method is looked up by its name
-				// string.
+				// string, and ResetBasket cancels them by the same names.
 				Invoke("WaitForPlasticWreper",1f);	
 				Invoke("WaitForNextBtn", 2f);
 			}
@@ -174,6 +184,26 @@
 			
 		}		
 		
+	}
+	public void ResetBasket()
+	{
+		CancelInvoke("WaitForPlasticWreper");
+		CancelInvoke("WaitForNextBtn");
+		LadyCount = 0;
+		for(int i = 0; i < DisplayLady.Length; i++)
+		{
+			DisplayLady[i].transform.position = DisplayLadyStart[i];
+			DisplayLady[i].SetActive(true);
+		}
+		for(int i = 0; i < BasketLady.Length; i++)
+		{
+			BasketLady[i].SetActive(false);
+		}
+		FlowerEffect.Stop();
+		FlowerEffect.Clear();
+		transform.GetComponent<AudioSource>().Stop();
+		PlasticWreper.SetActive (false);
+		ButtonNext.SetActive (false);
 	}
 	public void WaitForPlasticWreper()
 	{
